The ticket service test cannot tell whether a ticket is built from its own excursion. The two excursions in the feed share the same tour, guide, guest counts and price, and the one that is sold comes first. The tour and guide mappings hold one entry each, so a lookup that ignores the name still finds the right id. A service that mixes up rows or picks the wrong mapping would pass. The test should fail in those cases, while everything it checks today about mapped and unmapped tickets stays checked.

The Excursion helper takes only an order id, a ticket text and a hotel. Everything else is fixed text inside it: the tour is Pamukkale, the guide is always the same, there are two adults and one child, and the price is 40.5. The feed in the test is built from two calls, order 501 at SEA and order 502 at NEW, so the two rows agree on every field that is not one of those three arguments.

That makes several checks weaker than they look. The sale is expected to carry order 501's price, guide and guest counts, but those are also order 502's values. Position hides a second mistake: order 501 is the first row, and it is the one passed to SaveTicket as tickets[0]. Code that reads a field from the first excursion in the document, instead of from the current one, gives exactly the expected answer.

The definition has the same gap. CrossTours holds one entry, Pamukkale with id 31, and CrossGuide holds one entry with id 4. If the lookup took the first entry and never compared the name, the tour date query would still carry TourId=31 and the sale would still carry guide 4. Hotels are better off, because NEW has no cross entry and is expected to come back with HotelId 0, so an unconditional match shows up there already.

Two examples make this concrete. Suppose the price is always read from the first excursion. With the present feed the sale gets 40.5 and the check passes; with a first row priced 12.25 it gets 12.25 where 40.5 is expected, and the test fails. Suppose instead that the guide is always the first entry of CrossGuide. Today that yields 4, as expected; with an entry of id 3 ahead of it, it yields 3 and the sale check fails.

The simplest idea is to swap the two rows so that the sold ticket comes second. I don't want that, because the present order protects something as well: an unmapped row that follows a mapped one shows that hotel 12 and tour date 900 do not leak into the next ticket. Swapping would trade one blind spot for another. I put a third excursion in front instead, order 500 at a hotel OLD without a cross entry, and leave 501 and 502 in their places. The mapped ticket then has an unmapped neighbour on each side.

The helper therefore needs the tour, guide, guest counts and price as arguments. I make them required rather than defaulted, since defaults would let the rows quietly become identical again. The price is a string, not a double: concatenating a double formats it by the current culture, and on a machine with Turkish settings 40.5 would enter the XML with a comma. The infant count stays at 0, as no check I rely on here involves it.

Order 500 gets three adults, two children and 12.25; order 502 gets one adult, three children and 60. Order 501 keeps 2, 1 and 40.5, so the expected sale does not change. Both neighbours name a different guide from order 501. For the tour, order 500 goes to Ephesus while 502 stays on Pamukkale, so the tour name sent for 502 still differs from the first row's. The new tour and guide have cross entries of their own, placed first with ids 30 and 3. That matters for the message too: the only thing missing for OLD is its hotel, so it should get the same "Otel bulunamadı" that NEW gets.

The list checks grow to three elements. Ticket C_45 has the same shape as A_123, so it should read as C45, and the operator id is 7 for all three. Hotel ids become 0, 12, 0 and tour date ids 0, 900, 0, with a null message only in the middle. There is still exactly one mapped hotel, so the expectation of a single tour date lookup holds as it stands, and its TourId=31 now proves that the tour was matched by name.

The indexes move with the rows: the ticket for the temp store is now tickets[2] and the sold one tickets[1]. I reword the comments there and above the hotel checks, because two tickets are unmapped now, and I note beside the sale values why they can only belong to order 501.

One assumption remains: the service returns tickets in feed order. The present expectation of A123 before B77 already points that way, and I keep the order ids ascending so that the new row adds no new demand on sorting. I leave the single EUR currency entry alone, since the sale values compared here include no currency and a second entry would prove nothing. If the test fails after this, the first place to look is probably the service's row reading or its name matching.

@@ -30,19 +30,26 @@
         /// <summary>
         /// Builds one excursion element; the ticket text supplies serial and number, so "A_123"
         /// comes back as serial A and number 123, while "B77" keeps B77 as its serial-plus-number.
+        /// The price is given as text so that the XML does not depend on the current culture.
         /// </summary>
-        static string Excursion(int order, string ticket, string hotel) =>
+        static string Excursion(int order, string ticket, string hotel, string tour, string guide, int adults, int children, string price) =>
             "<excursion><orderId>" + order + "</orderId><startDate>2026-07-01</startDate><endDate>2026-07-01</endDate><name>Ann</name><surname>Lee</surname>"
-            + "<gender>Mrs</gender><tourName>Pamukkale</tourName><hotelName>" + hotel + "</hotelName><guideName>Ali</guideName><currency>EUR</currency>"
-            + "<adultNumber>2</adultNumber><childNumber>1</childNumber><infantNumber>0</infantNumber><price>40.5</price><ticket>" + ticket + "</ticket></excursion>";
+            + "<gender>Mrs</gender><tourName>" + tour + "</tourName><hotelName>" + hotel + "</hotelName><guideName>" + guide + "</guideName><currency>EUR</currency>"
+            + "<adultNumber>" + adults + "</adultNumber><childNumber>" + children + "</childNumber><infantNumber>0</infantNumber>"
+            + "<price>" + price + "</price><ticket>" + ticket + "</ticket></excursion>";
 
         [Fact]
         public void FeedExcursionsBecomeTicketsThatAreSavedAndReadBack()
         {
             api.Respond("operation.tez-tour.com/login.xml", "<response><user><loginname>agency</loginname></user></response>");
-            // Order 501 is at hotel SEA, which has a cross entry, and order 502 is at NEW, which
-            // has none.
-            api.Respond("operation.tez-tour.com/excursions.xml", "<response><excursions>" + Excursion(501, "A_123", "SEA") + Excursion(502, "B77", "NEW") + "</excursions></response>");
+            // Order 501 is at hotel SEA, which has a cross entry. It stands between order 500 at
+            // OLD and order 502 at NEW, which have none. Guide, guests and price of order 501
+            // differ from both neighbours, so a value read from the wrong excursion shows.
+            api.Respond("operation.tez-tour.com/excursions.xml", "<response><excursions>"
+                + Excursion(500, "C_45", "OLD", "Ephesus", "Standby", 3, 2, "12.25")
+                + Excursion(501, "A_123", "SEA", "Pamukkale", "Ali", 2, 1, "40.5")
+                + Excursion(502, "B77", "NEW", "Pamukkale", "Standby", 1, 3, "60")
+                + "</excursions></response>");
             // Hotel 12's SubRegionId 5 is what appears in the tour date query.
             api.Respond("Service1/GetHotellist.json", "[{\"RecId\":12,\"Region1\":{\"SubRegionId\":5}}]");
             // Two tour dates answer, and the first, 900, is taken.
@@ -51,8 +58,17 @@
             // The password contains a space, which reaches the login query encoded as %20.
             var service = new TezTicketService(api.Client(), new IntegrationConfig { OperatorId = 7, Username = "agency", Password = "tez pw" });
             service.Defination.CrossHotels.Add(new CrossHotelOperator { OperatorHotelCode = "SEA", HotelRecId = 12 });
-            service.Defination.CrossTours = new List<CrossTour> { new CrossTour { TourName = "Pamukkale", TourId = 31 } };
-            service.Defination.CrossGuide = new List<CrossGuide> { new CrossGuide { GuideName = "Ali", GuideId = 4 } };
+            // The entries that order 501 needs come second, so they are only found by name.
+            service.Defination.CrossTours = new List<CrossTour>
+            {
+                new CrossTour { TourName = "Ephesus", TourId = 30 },
+                new CrossTour { TourName = "Pamukkale", TourId = 31 }
+            };
+            service.Defination.CrossGuide = new List<CrossGuide>
+            {
+                new CrossGuide { GuideName = "Standby", GuideId = 3 },
+                new CrossGuide { GuideName = "Ali", GuideId = 4 }
+            };
             service.Defination.CrossCurrencies = new List<CrossCurrency> { new CrossCurrency { CurrencyName = "EUR", CurrencyId = 2 } };
 
             var raw = service.GetOnlyTickets(day);
@@ -62,14 +78,14 @@
             // Login is requested once for each of the two reads, so two identical login requests
             // are expected.
             Assert.Equal(2, api.Server.Requests.Count(r => r.PathAndQuery == "http://operation.tez-tour.com/login?username=agency&password=tez%20pw"));
-            Assert.Equal(new[] { "A123", "B77" }, raw.Select(t => t.TicketSerial + t.TicketNumber));
-            Assert.Equal(new[] { "A123", "B77" }, tickets.Select(t => t.TicketSerial + t.TicketNumber));
-            Assert.Equal(new[] { 7, 7 }, raw.Select(t => t.OperatorId));
-            // The NEW ticket keeps HotelId 0 and TourDateId 0 and gets the message "Otel
-            // bulunamadı" instead.
-            Assert.Equal(new[] { 12, 0 }, tickets.Select(t => t.HotelId));
-            Assert.Equal(new[] { 900, 0 }, tickets.Select(t => t.TourDateId));
-            Assert.Equal(new[] { null, "Otel bulunamadı" }, tickets.Select(t => t.Message));
+            Assert.Equal(new[] { "C45", "A123", "B77" }, raw.Select(t => t.TicketSerial + t.TicketNumber));
+            Assert.Equal(new[] { "C45", "A123", "B77" }, tickets.Select(t => t.TicketSerial + t.TicketNumber));
+            Assert.Equal(new[] { 7, 7, 7 }, raw.Select(t => t.OperatorId));
+            // The OLD and NEW tickets, before and after the mapped one, keep HotelId 0 and
+            // TourDateId 0 and get the message "Otel bulunamadı" instead.
+            Assert.Equal(new[] { 0, 12, 0 }, tickets.Select(t => t.HotelId));
+            Assert.Equal(new[] { 0, 900, 0 }, tickets.Select(t => t.TourDateId));
+            Assert.Equal(new[] { "Otel bulunamadı", null, "Otel bulunamadı" }, tickets.Select(t => t.Message));
             // There is exactly one tour date lookup, for the mapped ticket: both dates are the
             // excursion day, SubRegionId 5 comes from the hotel and TourId 31 from CrossTours,
             // while GuideId is sent as 0.
@@ -79,9 +95,10 @@
             // Both answers end in \r\n, and the descriptions checked below have it trimmed.
             api.Respond("Tour/UpdateMobileTicket.json", "{\"Message\":\"ok\\r\\n\"}");
             api.Respond("tour/GetTempTickets.json", "[{\"TicketNo\":\"B77\",\"HotelName\":\"NEW\"}]");
-            // The unmapped ticket goes to the temp store, while the mapped one is saved as a sale.
-            var temp = service.SaveTemp(tickets[1]);
-            var final = service.SaveTicket(tickets[0]);
+            // The unmapped NEW ticket goes to the temp store, while the mapped one is saved as a
+            // sale.
+            var temp = service.SaveTemp(tickets[2]);
+            var final = service.SaveTicket(tickets[1]);
             var back = service.GetticketFromTemp(new TempTicketRequest { TourDate = day, TakeRecord = 50 });
 
             Assert.Equal(new[] { "kaydedildi", "ok" }, new[] { temp.Description, final.Description });
@@ -90,7 +107,8 @@
             var sale = JObject.Parse(api.Single("Tour/UpdateMobileTicket").Body);
             // The sale splits A_123 into ManuelTicketNo 123 and serial A, takes SourceId from
             // orderId 501 and ManuelPrice from the feed price 40.5, and takes guide 4 from
-            // CrossGuide.
+            // CrossGuide. The orders before and after it carry other values, so these can only be
+            // its own.
             Assert.Equal(new object[] { 123, "A", 12, 900, 4, 501, 40.5 },
                 new object[] { (int)sale["ManuelTicketNo"], (string)sale["TicketSerial"], (int)sale["HotelId"], (int)sale["TourDateId"], (int)sale["GuideId"], (int)sale["SourceId"], (double)sale["ManuelPrice"] });
             // The customer row carries the feed's adultNumber 2 and childNumber 1 as a and c.
